The two path helpers for taxonomy addresses treat web addresses unevenly. Resolving a link against a base recognises only http, so an https base is handled like a local path. A link that is already a full web address is still glued onto the base. Building a relative path always splits on the operating system's separator, which does not divide a web address on Windows. Taxonomies are commonly published on the web, so http and https addresses should work in both directions, and a full web link should come back unchanged. Local paths and ordinary links under http bases must keep their present results.

GetAbsolutePath has a branch for web bases, but its condition is a StartsWith on "http://". An https base has an "s" where that prefix has a colon, so it fails the test. It also fails the following test for "file:/", and so goes on with an empty addr, its slashes untouched and sep still equal to the platform separator. Everything that makes a web base work sits inside a branch that https never enters.

GetRelativePath has no web branch at all. Both arguments are split on Path.DirectorySeparatorChar, and the pieces of the result are glued with the same character. On Windows that character is a backslash, which a web address normally does not contain, so each address becomes a single segment. Any logic that looks for shared leading folders then has nothing to work with.

Take "https://host/tax/dir" as the starting folder and "https://host/tax/lab/x.xml" as the target, on Windows. Today each split returns an array of length one holding the whole address, and the two strings differ. No common part can be found, and the call probably ends in an exception. With the scheme taken off and '/' as the separator, the arrays are host, tax, dir and host, tax, lab, x.xml. Two segments are shared, one ".." covers dir, and the result is "../lab/x.xml".

The opposite direction should give the target back. For the base "https://host/tax/dir" and the link "../lab/x.xml", the present code leaves both strings with forward slashes on Windows, so the ".." is never a segment of its own and cannot cancel dir. Once https enters the web branch, the slashes are converted for splitting just as they are for http, addr is "https://", and the outcome is "https://host/tax/lab/x.xml".

I want one place that decides what counts as a web address, because both methods need the answer and also need the length of the scheme to cut it off. A small private lookup that returns the matching prefix, or null, gives both. The alternative suggested by the existing code is to copy the http branch for https with 8 in place of 7, but that duplicates the slash conversion and still leaves GetRelativePath to repeat the test. I also prefer this to System.Uri, which may normalise or escape addresses in ways that callers do not expect, while the http results have to stay as they are.

The lookup keeps the culture-aware, case-insensitive comparison that the http test uses now. It returns the prefix as it is spelled in the list, not as the caller typed it. That matches the present branch, which assigns the literal "http://" to addr, so a base starting with "HTTP://" still comes out with a lower-case scheme.

A link that is already a complete web address needs separate treatment. Today nothing at the start of GetAbsolutePath looks at relativePath on its own, so with the base "http://host/tax" and the link "http://other/lab.xml" the segments of the second simply follow those of the first, giving something like "http://host/tax/http:/other/lab.xml". That is no usable address. Returning the link as passed, before any splitting, is the meaningful answer, and it applies equally when the base is a local folder or a file address. I do not tidy up ".." inside such a link, because it is handed back unchanged.

In GetRelativePath the web treatment should apply only when both addresses carry the same scheme. If one is local, or one is http and the other https, no relative path can lead from one to the other. Those pairs therefore keep going through the platform separator as they do now. Comparing the two prefixes returned by the lookup covers this, since a null for the second never equals a non-null first.

Two outcomes shift for callers of GetRelativePath. Two identical web addresses on Windows are currently one identical segment each, so the last segment appended is the entire address; afterwards only the final name comes back, as for local paths. On a platform whose separator is already '/', the scheme is currently a shared first segment, so different hosts can appear to have a common base. Without the scheme the host is the first segment, and different hosts should be refused as unrelated. Both follow from treating the address as segments below a host.

Some limits I leave alone. Segments are still compared as they stand, so the case of a host name matters. The final name of the target is always appended, so when the target is itself a parent of the starting folder, the result names that parent once more; local paths do this too, and correcting it would alter their results. In GetAbsolutePath, enough ".." segments can probably climb past the host, and https then simply behaves like http.

Local handling has to remain exact. In GetRelativePath the separator variable starts as Path.DirectorySeparatorChar and changes only for a matching web pair, so the splits and joins for folders use the same character as before. The "file://" stripping still runs ahead of the new check. In GetAbsolutePath the "file:/" branch stays as the alternative to the web one, and the early return touches only links that begin with a web scheme. The comment that speaks of http bases needs to cover https as well.

Tests should pin the https pair above in both directions, the same pair with http, and a mixed-case scheme. They should also check that a full web link is returned untouched over both a web and a local base, that two hosts under one scheme are refused, and that identical web addresses yield the final name. A few local paths, built with the platform separator, should guard the present results. Running the web cases on Windows matters most, because there the platform separator and '/' differ.

@@ -138,8 +138,38 @@
         }
 
         /// <summary>
+        /// Приставки интернетных адресов. Части пути в них всегда разделяются символом '/'.
+        /// </summary>
+        static readonly string[] WebPrefixes = new string[] { "http://", "https://" };
+
+        /// <summary>
+        /// Определяет приставку интернетного адреса.
+        /// </summary>
+        /// <returns>
+        /// null, если адрес не интернетный.
+        /// </returns>
+        static string GetWebPrefix(string address)
+        {
+            foreach (string prefix in WebPrefixes)
+            {
+                if (address.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                    return prefix;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Обрезает базовый путь до степени уровня текущего пути.
         /// </summary>
+        /// <param name="absolutePath">
+        /// Папка, от которой отсчитывается путь. Может быть интернетным адресом.
+        /// </param>
+        /// <param name="mainDir">
+        /// Путь, к которому нужно прийти. Может быть интернетным адресом.
+        /// </param>
+        /// <returns>
+        /// Относительный путь. Для двух интернетных адресов его части разделены символом '/'.
+        /// </returns>
         public static string GetRelativePath(string absolutePath, string mainDir)
         {
             if (absolutePath.StartsWith("file://"))
@@ -150,8 +180,18 @@
             {
                 mainDir = mainDir.Remove(0, 7);
             }
-            string[] absoluteParts = absolutePath.Split(new char[] { Path.DirectorySeparatorChar });
-            string[] mainDirParts = mainDir.Split(new char[] { Path.DirectorySeparatorChar });
+            char sep = Path.DirectorySeparatorChar;
+            // Two web addresses with the same scheme are compared from the host on and always
+            // use '/', whatever the OS separator is. Any other pair is treated as local paths.
+            string webPrefix = GetWebPrefix(absolutePath);
+            if ((webPrefix != null) && (webPrefix == GetWebPrefix(mainDir)))
+            {
+                absolutePath = absolutePath.Remove(0, webPrefix.Length);
+                mainDir = mainDir.Remove(0, webPrefix.Length);
+                sep = '/';
+            }
+            string[] absoluteParts = absolutePath.Split(new char[] { sep });
+            string[] mainDirParts = mainDir.Split(new char[] { sep });
 
             int minLength = absoluteParts.Length < mainDirParts.Length ? absoluteParts.Length : mainDirParts.Length;
 
@@ -171,10 +211,10 @@
             for (int i = lastCommonDir + 1; i < absoluteParts.Length; ++i)
             {
                 if (absoluteParts[i].Length > 0)
-                    relativePath.Append(".." + Path.DirectorySeparatorChar.ToString());
+                    relativePath.Append(".." + sep.ToString());
             }
             for (int i = lastCommonDir + 1; i < mainDirParts.Length - 1; ++i)
-                relativePath.Append(mainDirParts[i] + Path.DirectorySeparatorChar.ToString());
+                relativePath.Append(mainDirParts[i] + sep.ToString());
             relativePath.Append(mainDirParts[mainDirParts.Length - 1]);
             return relativePath.ToString();
         }
@@ -182,8 +222,20 @@
         /// <summary>
         /// Обрабатывает относительный путь. Вычленяет следы конечного основного пути. 
         /// </summary>
+        /// <param name="basePath">
+        /// Базовый путь: локальная папка или интернетный адрес (http или https).
+        /// </param>
+        /// <param name="relativePath">
+        /// Путь относительно базового. Полный интернетный адрес возвращается без изменений.
+        /// </param>
         public static string GetAbsolutePath(string basePath, string relativePath)
         {
+            // A full web address does not depend on the base.
+            if (GetWebPrefix(relativePath) != null)
+            {
+                return relativePath;
+            }
+
             //разделитель пути в файле таксономии
             string addr = "";
             char sep = Path.DirectorySeparatorChar;
@@ -193,10 +245,11 @@
             //если базовый адрес интернетный и ОС использует символ слеша в качестве разделителя
             //пути, то слеша, как разделитель пути, представляем в родном виде
             //т.е. заменяем слеш на обратную косую черту
-            if (bPath.StartsWith("http://", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                addr = "http://";
-                bPath = bPath.Remove(0, 7);
+            string webPrefix = GetWebPrefix(bPath);
+            if (webPrefix != null)
+            {
+                addr = webPrefix;
+                bPath = bPath.Remove(0, webPrefix.Length);
 
                 if (Path.DirectorySeparatorChar != '/')
                 {
@@ -204,7 +257,7 @@
                     rPath = rPath.Replace('/', Path.DirectorySeparatorChar);
                 }
 
-                // For http bases, segments are split on the OS separator but joined back with '/',
+                // For http and https bases, segments are split on the OS separator but joined back with '/',
                 // so the result keeps URL form.
                 sep = '/';
             }
